When the flora scrap does not come out right, the log says too little to find out why. The bundle load reports only a count such as "loaded 2/3", with no word on which model or icon is missing. The prefab build never says which vanilla item it copied. We need log lines that name the missing assets and the chosen template, so a bad bundle or a fallback can be diagnosed from one log.

TryLoadBundle loads each spec's model and icon by name from the verdant_scrap bundle. It counts only the models that load and then logs one summary line. If a model is missing, the log reads "loaded 2/3 flora scrap models" and nothing more. BuildNetworkPrefabs later skips that spec with a bare `continue`. The only symptom in game is the menu button text "scrap bundle not loaded". A missing icon gives no sign at all: the template's icon is kept without a word. So someone with a renamed or misspelled asset has to guess which of the three it is, and what the bundle actually holds.

The template choice in BuildNetworkPrefabs has the same gap. It prefers Plastic fish, then Brass bell, then whatever small one-handed PhysicsProp comes first. Layer, tag, audio mixer group, scan node and every Item field are copied from that template, so a silent fallback can change how all three items behave. The failure branch says only that no template was found. It does not say how many network prefabs were checked.

I want the logging at the two points where the information already exists. I don't want to add checks elsewhere. In the TryLoadBundle loop I log a warning for each spec whose model is missing, naming the spec's Key and ModelAssetName and saying no prefab will be built. For each missing icon I log an info line, since that case is allowed, saying the template icon will be used. When not every model loads, I also log the bundle's contents through AssetBundle.GetAllAssetNames. A name mismatch is then visible next to what the bundle really contains. I keep the summary line and the `loaded` count as they are, so the existing message and the comment about counting only models stay true. Those names come back lowercased as paths, which is fine for diagnosis.

After the template is picked, I log its item name and the candidate count. If the template is Plastic fish or Brass bell, this is an info line. For the generic fallback it is a warning that also names the prefab GameObject and points out that layer, audio and scan node come from it. The error branch gains the total network prefab count, so "none found" can be told apart from "nothing registered yet". None of this changes control flow: the early returns, `_built`, RegisteredItems and the registered items stay exactly as before. That matters because the tests reset `_built` and expect RegisteredItems to be empty.

For example, a bundle whose orchid model is named differently still logs "loaded 2/3". Now it also logs a warning for GlowingOrchid / GlowingOrchidModel and then the list of asset names. A bundle with all three models but no icons logs three info lines and "loaded 3/3". On a normal game start the template line reads "building flora scrap from vanilla template 'Plastic fish' (N candidates)". A test that loads specs without models can check that BuiltItem stays null and that RegisteredItems stays empty, exactly as now.

@@ -121,7 +121,13 @@
                 spec.Icon = bundle.LoadAsset<Sprite>(spec.IconAssetName);
                 // Only models are counted; missing icons are allowed.
                 if (spec.ModelAsset != null) loaded++;
-            }
+                else Plugin.Log.LogWarning("Verdant: flora scrap '" + spec.Key + "' model asset '" + spec.ModelAssetName + "' missing from verdant_scrap; no prefab will be built for it.");
+                if (spec.Icon == null)
+                    Plugin.Log.LogInfo("Verdant: flora scrap '" + spec.Key + "' icon asset '" + spec.IconAssetName + "' missing from verdant_scrap; the template icon will be used.");
+            }
+            // On a partial load, list what the bundle holds so a name mismatch is easy to spot.
+            if (loaded < Specs.Count)
+                Plugin.Log.LogWarning("Verdant: verdant_scrap contains: " + string.Join(", ", bundle.GetAllAssetNames()));
             Plugin.Log.LogInfo("Verdant: loaded " + loaded + "/" + Specs.Count + " flora scrap models from verdant_scrap.");
         }
 
@@ -152,9 +158,16 @@
                            ?? candidates.FirstOrDefault();
             if (template == null)
             {
-                Plugin.Log.LogError("Verdant: could not find vanilla PhysicsProp template to build flora scrap.");
+                Plugin.Log.LogError("Verdant: could not find vanilla PhysicsProp template to build flora scrap (" +
+                    nm.NetworkConfig.Prefabs.Prefabs.Count + " network prefabs, none a small one-handed PhysicsProp).");
                 return;
             }
+            string templateName = template.itemProperties.itemName;
+            if (templateName == "Plastic fish" || templateName == "Brass bell")
+                Plugin.Log.LogInfo("Verdant: building flora scrap from vanilla template '" + templateName + "' (" + candidates.Count + " candidates).");
+            else
+                Plugin.Log.LogWarning("Verdant: Plastic fish and Brass bell not found; falling back to template '" + templateName +
+                    "' (prefab " + template.gameObject.name + ") out of " + candidates.Count + " candidates. Layer, audio and scan node come from it.");
 
             _prefabContainer = new GameObject("Verdant.FloraScrapPrefabs");
             // The container is inactive, so template children stay dormant. DontDestroyOnLoad
